Some of the housekeeping in Game is harder to read than it needs to be. The call that saves progress is written out separately for pausing, quitting and loading a scene. The duplicate check in Awake tests one more thing than can matter. The handler for loaded scores packs the whole conversion of a friend into one long line.

Please tidy this so that each rule is stated once and plainly, and the next person to change one has a single place to look. Behaviour must stay exactly as it is, including when progress is saved.

Three small things in this class make it slower to read than its job deserves. The same save call, ProgressBase<Progress>.Save(), stands in OnApplicationPause, OnApplicationQuit and LoadLevel. The guard at the top of Awake joins two conditions where one decides. KeepFriendsScores holds a lambda with a three-field object initializer on the same line as the assignment to the settings. None of these is a bug, so the aim is the same behaviour with less to work out.

The saves are the real duplication. They are not three unrelated calls that happen to look alike: each one covers a moment when play may stop or the scene goes away, and progress should be safe before that happens. Nothing in the code says so, and anyone who wants to alter how Game saves has to find all three. I give that rule a private static method, SaveProgress, with a summary naming the three occasions. It has to be static because LoadLevel is static, and it stays private because nobody outside needs a second way to save.

I considered having the quit handler call the pause handler with true, which would also remove one copy. That makes one engine message pretend to be another, and it does nothing for LoadLevel, so a named method is the better fit. The if (paused) test stays in the pause handler, since it belongs to that message and not to saving. With paused false, nothing is saved now and nothing will be; with paused true, exactly one save happens in both forms.

In LoadLevel the order matters more than the wording. Today CurrentScene is set first, then progress is saved, then the scene is loaded by its name. GUILogic and RaceLogic compare Game.CurrentScene with TripEndless, so I do not want that assignment to move. For LoadLevel(Scene.Map) the present lines set CurrentScene to Map, save, and load "Map"; the new lines do the same three things in the same order, with the middle one going through SaveProgress.

The guard in Awake destroys the new object when _instance is not null and is not this. Unity calls Awake once in the life of a component, and _instance is assigned nowhere but in Awake, so the field cannot already point to the object whose Awake is just starting. The second half is therefore true whenever the first half is. With no kept object the condition is false before and after; with another object kept it is true before and after, and the newcomer is destroyed. The two versions differ only if something ran Awake a second time on the kept object, which the engine does not do. Since the shorter test rests on that fact, I put it in a comment right above it.

For the scores, I move the construction of one FB_Score into its own static method, ToFriendScore, and pass it to ConvertAll. The handler then says only that the settings receive the converted list, and the mapping of fields reads one per line. A hand-written loop would also work, but it would be longer and would bring back the list handling that ConvertAll already does. I name the result type in the ConvertAll call so that the code does not lean on how an older compiler infers it from a method name.

A user with userID 17, username "Player A" and score 40 becomes an FB_Score with UserId 17, UserName "Player A" and value 40, under both versions. An empty list still gives an empty list, and the order of users is kept. A null list still fails on the ConvertAll call as it does today; I am not adding a guard, because that would be a change of behaviour.

No public name or signature changes, so callers such as TutorialGarage and InterfaceControllersModel are unaffected. A test worth having would feed two users through the scores event and check all three fields and their order. A play-mode check should also confirm that a second Game object is destroyed while the first remains, and that pausing saves while resuming does not.

@@ -57,7 +57,9 @@
 
     private void Awake()
     {
-        if (_instance != null && _instance != this)
+        // Awake runs once per object and is the only place that sets _instance,
+        // so an object that is already kept here is always another one.
+        if (_instance != null)
         {
             Destroy(gameObject);
             return;
@@ -77,18 +79,40 @@
 
     private static void KeepFriendsScores(List<FBUser> users)
     {
-        Progress.settings.AllFriendsinFB = users.ConvertAll(user => new FB_Score { UserId = user.userID, UserName = user.username, value = user.score });
+        Progress.settings.AllFriendsinFB = users.ConvertAll<FB_Score>(ToFriendScore);
+    }
+
+    /// <summary>
+    /// One leaderboard user in the form the settings keep.
+    /// </summary>
+    private static FB_Score ToFriendScore(FBUser user)
+    {
+        return new FB_Score
+        {
+            UserId = user.userID,
+            UserName = user.username,
+            value = user.score
+        };
     }
 
     private void OnApplicationPause(bool paused)
     {
         if (paused)
         {
-            ProgressBase<Progress>.Save();
+            SaveProgress();
         }
     }
 
     private void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Progress is saved whenever play may stop or the scene goes away:
+    /// on pause, on quit and before a scene load.
+    /// </summary>
+    private static void SaveProgress()
     {
         ProgressBase<Progress>.Save();
     }
@@ -113,7 +137,7 @@
     public static void LoadLevel(Scene scene)
     {
         CurrentScene = scene;
-        ProgressBase<Progress>.Save();
+        SaveProgress();
         Application.LoadLevel(scene.ToString());
     }
 
